The wheel's on-screen placement is computed twice, in Start and again every frame in Update, and both copies use a roundabout x expression that only works out to 15. Update also refreshes the rectangle but not the centre that angles are measured from. If direksiyonEbat changes while the game runs, the hit area grows but the wheel turns around a stale point. Placement and centre should come from one place and stay in step.

Start builds direksiyonKonum from the expression `Screen.width - direksiyonEbat - (Screen.width - direksiyonEbat - 15)`, and a comment admits that this simplifies to 15. It then derives direksiyonMerkez from that rectangle, flipping y into touch coordinates. Update rebuilds direksiyonKonum with the same long expression on every frame, but it does not touch direksiyonMerkez. The comment there says this lets the hit area follow a change in screen height. So the placement formula exists twice, and only half of the derived state is kept current.

When I work the numbers, the centre never depends on screen size. Its x is 15 + direksiyonEbat/2. Its y is Screen.height − (Screen.height − direksiyonEbat − 15) − direksiyonEbat/2, which is also 15 + direksiyonEbat/2. With the default 195, the centre is (112.5, 112.5) on a 1080-high or a 720-high screen alike. The stale centre therefore shows up only when direksiyonEbat changes at runtime. It is a public serialized field, so it is probably tuned from the editor while playing. If it goes from 195 to 250, Update today moves the rect to (15, h−265, 250, 250). The centre stays at (112.5, 112.5) when it should be (140, 140). Vector2.Angle and the left/right test on `toplam.x <= direksiyonMerkez.x` are then measured about the wrong point. A finger at x = 130 on the real left half of the enlarged wheel counts as right of centre and turns the wrong way. With one shared routine, both values come back in step, and the same finger correctly adds its change.

I'll add one private method that computes the rectangle and the centre together, and call it from Start and from the top of Update. I considered updating only the centre inside Update and leaving Start alone. That keeps two copies of the formula, and they can drift again. A single routine makes the duplication go away and removes the mismatch as a side effect. Inside it I write the x position as the literal 15, which is what the old expression always evaluates to. The existing "simplifies to 15" remark then turns into a plain statement of the 15-pixel margin. The comment above the Update call also has to change, because it should now say that both the hit area and the angle centre follow changes.

Edge cases: for any fixed direksiyonEbat the results are identical to today, on any screen. The rect is (15, h − ebat − 15, ebat, ebat) and the centre is (15 + ebat/2, 15 + ebat/2). So EgimiAl, which the car code divides by maksimumDonusAcisi, returns the same values in normal play. OnGUI still rotates around direksiyonKonum.center + deltaPivot, and that is unaffected. The method is private, so nothing outside depends on it, and code that adds the component and sets direksiyonTexture still works. direksiyonMerkez is now recomputed every frame. That costs nothing, and it is also right when a grab starts in the else branch, since the same frame's centre is then used for direksiyonEskiEgim.

A test should pin two things. First, after Start with ebat 195 the rect is (15, h−210, 195, 195) and the centre is (112.5, 112.5). Second, after changing direksiyonEbat and running one Update, the centre equals 15 + ebat/2 on both axes.

@@ -38,16 +38,22 @@
     public virtual void  Start () 
 	{
 		direksiyonTutuluyor = false;
-		// The x term simplifies to 15, so the wheel sits 15 pixels from the left and bottom edges,
-		// in GUI coordinates where y grows downward.
-		direksiyonKonum = new Rect(Screen.width - direksiyonEbat - (Screen.width - direksiyonEbat - 15), Screen.height - direksiyonEbat - 15, direksiyonEbat, direksiyonEbat);
-		// The centre is kept in touch coordinates, where y grows upward, hence the flipped y, so
-		// it can be compared with Touch.position directly.
-		direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);	
+		KonumuHesapla();
 		direksiyonEgim = 0;
 
         PauseMenu = (pauseMenu)GetComponent(typeof(pauseMenu));
     }
+
+	// Direksiyonun ekrandaki yerini ve merkezini birlikte hesaplar
+	private void KonumuHesapla()
+	{
+		// The wheel sits 15 pixels from the left and bottom edges, in GUI coordinates where y
+		// grows downward.
+		direksiyonKonum = new Rect(15, Screen.height - direksiyonEbat - 15, direksiyonEbat, direksiyonEbat);
+		// The centre is kept in touch coordinates, where y grows upward, hence the flipped y, so
+		// it can be compared with Touch.position directly.
+		direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
+	}
 
     // Egim degeri araba koduna dönen deger
     public virtual float EgimiAl () { return direksiyonEgim; }
@@ -57,8 +63,9 @@
 
     public virtual void Update()
     {
-        // Rebuilt every frame, so the hit area follows a change in screen height.
-        direksiyonKonum = new Rect(Screen.width - direksiyonEbat - (Screen.width - direksiyonEbat - 15), Screen.height - direksiyonEbat - 15, direksiyonEbat, direksiyonEbat);
+        // Rebuilt every frame, so the hit area and the centre used for angles both follow a
+        // change in screen height or in direksiyonEbat.
+        KonumuHesapla();
 
         if (direksiyonTutuluyor)
         {
